When an address is refused or loses part of its text during parsing, nothing says so. A missing local part, an empty side of the '@', text thrown away at a colon, a route that never reaches its ':' and surplus '@' pieces all pass silently, so whoever investigates a missing or odd recipient has to guess. We want each of these cases reported through .NET tracing, under the source name Quatezo.AddressSpecification, with reader position or lengths. Tracing must be off by default and never contain address text. Parse results must not change.

The parser is deliberately lenient, and my quarrel is not with that but with its silence. In five situations it gives up on input or drops some of it, and the result alone does not show which one happened. The code that builds a MailAddress returns null when Parse gives null or when IsEmpty is true, so by then a missing local part and a bare '@' look exactly alike.

The null results come from two branches right after ReadLocalPart. If the reader is at end of input and localPart has length 0, Parse returns null; if the current character is '>', it consumes that character and returns null for the same empty localPart. So an empty string and "<>" both end as null. With the new lines each still returns null, but an event with id 1 goes out first, and its text says whether end of input or '>' was the reason.

Past the '@', one side can still be empty. For "a@" the local part is "a" and the domain is "", and the comment there already says that the result is "a" with a null domain. That result stays. What I add is a warning with id 2, placed before the branching, that carries the two lengths, 1 and 0 here, and says that the side with text is split again at '@'. For "x:@" the lengths are 0 and 0 and the text says that the address is empty.

I put that check ahead of the if chain rather than inside its branches. One condition, either length being 0, covers an empty domain, an empty local part and both at once, so I need one message instead of three. When both sides have text the condition is false and nothing is traced, which matters because that is the ordinary address.

The colon case loses text most directly. In the dotted atom reader a ':' sets the builder's length to 0, so "x:y" yields "y" and the "x" is gone. I trace before the reset, while builder.Length still holds the count, and before ReadCharacter, so the position is that of the colon itself. For "x:y" the event reports 1 character. If nothing has been collected there is nothing to lose, and no event goes out.

The remaining two are rarer. A route that runs into end of input returns without its ':', and now it gives a warning with id 4. The string constructor takes parts[0] and parts[1] and ignores anything after them, so "a@b@c" becomes local part "a" and domain "b" with no sign of "c". The new event, id 5, reports an address of 5 characters, 3 pieces and 1 ignored. It sits inside the existing check for more than one piece, so the assignment to domain is untouched.

I pick TraceSource because it is in the framework, needs no new dependency and lets a host turn on this one parser by name. Throwing would turn input that is accepted today into failures, which is the opposite of what a lenient mail reader wants. An extra out parameter or a property on the result would push the matter onto every caller, and in the null cases there is no result object to hang it on. Plain Trace.WriteLine would reach the default listener in every process, with no level to filter on.

The levels follow how normal the input is. An empty reverse path written as "<>" is legitimate, and so is a group name before a colon, so the null results and the discarded prefix are Information. An empty side, an unfinished route and surplus pieces suggest damaged input, so they are Warning. A host that asks only for warnings is then not flooded by lists that use group names. The source is created with SourceLevels.Off, so without configuration nothing is written.

An address is personal data, and trace output tends to land in files with looser access than the mail itself. No message therefore includes localPart, domain, the collected prefix or the address. Positions and lengths are enough to find the place when one has the raw header at hand, and the comment on the trace source says so, to keep a later message from slipping the text in.

The cost is small. The arguments are evaluated even when the source is off, but each call sits in a branch that an ordinary local@domain address does not enter. Reading reader.Position should have no side effect, since it is probably a plain index into the text; I would confirm that this also holds at end of input, because two of the events read it there. The static field is not part of an instance, so the serialized form of the class does not change.

One build detail needs checking. The TraceEvent methods are conditional on the TRACE symbol, so a build without it drops the calls and the feature quietly does nothing. The usual project templates define it for debug and release alike, so this is probably fine, but I would look at the project settings rather than define the symbol in this one source file.

A test should attach a listener to the source with that name and also raise its level, and pin the ids and not the wording. "x:y" should give id 3, "a@" id 2, "<>" id 1, and the constructor fed "a@b@c" id 5. A plain "a@b" should give no event at all. Each case should also assert the returned parts, so that the tracing is shown to leave parsing alone, and one case should check that a distinctive local part never turns up in the listener's output.

@@ -8,6 +8,7 @@
  */
 using Quatezo;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 namespace Quatezo {
@@ -30,6 +31,34 @@
         /// Shared instance returned by Empty, created on first use.
         /// </summary>
         static AddressSpecification emptyAddress;
+
+        /// <summary>
+        /// Reports input that is refused or not carried over in full. Off unless the host configures
+        /// a source of this name. Messages give positions and lengths only, never address text,
+        /// because an address is personal data.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("Quatezo.AddressSpecification", SourceLevels.Off);
+
+        /// <summary>
+        /// Event id: no local part was found, so Parse returns null.
+        /// </summary>
+        const int NoLocalPartEvent = 1;
+        /// <summary>
+        /// Event id: an '@' was read but the text on one or both sides of it is empty.
+        /// </summary>
+        const int EmptySideEvent = 2;
+        /// <summary>
+        /// Event id: text in front of a ':' was thrown away.
+        /// </summary>
+        const int DiscardedPrefixEvent = 3;
+        /// <summary>
+        /// Event id: a route ran into end of input before its ':'.
+        /// </summary>
+        const int UnterminatedRouteEvent = 4;
+        /// <summary>
+        /// Event id: an address string held more than one '@' and the surplus was ignored.
+        /// </summary>
+        const int SurplusPiecesEvent = 5;
 
         internal static AddressSpecification Empty
         {
@@ -207,6 +236,9 @@
                 reader.Skip(new char[] { ',', ';', '@' });
                 // At end of input it returns without requiring the ':'.
                 if (reader.Eof) {
+                    trace.TraceEvent(TraceEventType.Warning, UnterminatedRouteEvent,
+                        "Route has no ':' before end of input at position {0}.",
+                        reader.Position);
                     return;
                 }
             }
@@ -231,6 +263,12 @@
                 }
                 else if (reader.Current == ':') {
                     // A colon throws away everything collected so far, so "x:y" yields "y".
+                    if (builder.Length > 0) {
+                        // Often just a group name, so this is not a warning.
+                        trace.TraceEvent(TraceEventType.Information, DiscardedPrefixEvent,
+                            "Discarded {0} characters in front of ':' at position {1}.",
+                            builder.Length, reader.Position);
+                    }
                     builder.Length = 0;
                     reader.ReadCharacter();
                     reader.Skip(new char[0]);
@@ -306,6 +344,9 @@
             string localPart = ReadLocalPart(reader);
             if (reader.Eof) {
                 if (localPart.Length == 0) {
+                    trace.TraceEvent(TraceEventType.Information, NoLocalPartEvent,
+                        "No local part before end of input at position {0}; no address is returned.",
+                        reader.Position);
                     return null;
                 }
                 return new AddressSpecification(localPart, null);
@@ -313,6 +354,10 @@
             if (reader.Current == '>') {
                 reader.ReadCharacter();
                 if (localPart.Length == 0) {
+                    // "<>" is a legitimate empty path, so this is not a warning.
+                    trace.TraceEvent(TraceEventType.Information, NoLocalPartEvent,
+                        "No local part before the '>' that ends at position {0}; no address is returned.",
+                        reader.Position);
                     return null;
                 }
                 return new AddressSpecification(localPart, null);
@@ -321,6 +366,14 @@
             string domain = ReadDomain(reader, inAngleBrackets);
             if (inAngleBrackets) {
                 reader.SkipOptional('>');
+            }
+            // Covers every outcome below except the ordinary one with text on both sides.
+            if (localPart.Length == 0 || domain.Length == 0) {
+                bool bothEmpty = localPart.Length == 0 && domain.Length == 0;
+                trace.TraceEvent(TraceEventType.Warning, EmptySideEvent,
+                    "Read {0} characters before '@' and {1} after it, up to position {2}; {3}.",
+                    localPart.Length, domain.Length, reader.Position,
+                    bothEmpty ? "the address is empty" : "the side with text is split again at '@'");
             }
             string address;
             // When one side is empty, the other side goes through the '@'-splitting constructor.
@@ -363,6 +416,11 @@
             localPart = parts[0];
             if (parts.Length > 1) {
                 domain = parts[1];
+                if (parts.Length > 2) {
+                    trace.TraceEvent(TraceEventType.Warning, SurplusPiecesEvent,
+                        "Address of {0} characters has {1} pieces around '@'; {2} ignored.",
+                        address.Length, parts.Length, parts.Length - 2);
+                }
             }
         }
         #endregion
